The ranking filter dropdown spells out every bitmap it draws in full. The three header images repeat one size and placement, and the four list backgrounds, plain and hover, repeat one long group of stretch settings. A size or border change has to be made identically in each copy, and a missed copy makes the control jump when it opens or is hovered. Please have the header size and the background settings each stated once, with only the state name and texture varying. Everything drawn today, and the dropdown's default size, must stay exactly the same.

The dropdown registers seven bitmaps, each tied to a state name. Three are header images for folded, expanded and readonly, and four are stretchable backgrounds for middle, bottom and the hover form of each. Every one is built with its own full object initializer, so the common settings are written out again each time. Only two values really differ inside a group: the state string and the texture path.

The header group is the smaller case. Each of the three initializers carries the same rectangle, 214 by 35 at the origin, and the same absolute rule for both axes. The constructor then states the same two numbers again as the default width and height, and a comment there explains that they match the bitmaps. So the header size exists in four places, held together by a comment and nothing stronger.

The background group is worse. Each of its four initializers repeats a rectangle of 150 by 30, two absolute rules, four border values, two size modes and two tiling flags. That is eleven settings copied four times. The comment above the hover pair openly warns that a size change must be made in all four, which tells me the structure is asking the next person to be careful where the code could do the work.

The cost shows up as soon as someone adjusts the art. Suppose the list row source grows from 30 to 32 pixels high and I update only the middle entry. The present lines then give the middle state a rectangle of 150 by 32, while middle_hover still gets 150 by 30. Nothing fails to compile. The row is simply described differently depending on whether the pointer is over it, and because the height mode is wrap, that probably shows as a small jump.

I want each group described once. Two small private builders do this: createHeaderBitmap returns a header element and createBackgroundBitmap returns a stretchable one. Both take the state name and the texture path, because those are the only values that vary. With the same adjustment to 32, I change one rectangle in createBackgroundBitmap and all four backgrounds follow, hover variants included.

For today's values the outcome is identical. Asking for "folded" with "GUI_Elements/common_new/dropdown" gives an element with that state, that texture, a rectangle of 214 by 35 and absolute rules, just as the inline initializer does. Asking for "bottom_hover" with "GUI_Elements/common_new/dropdown_end_bg_hover" gives a rectangle of 150 by 30, left and right borders of 5, top and bottom borders of 0, percentage width, wrapped height and no tiling. Those are the values written there now.

I considered one builder for all seven, with a flag for the stretchable ones, and decided against it. The two groups use different element classes, and the border, size mode and tiling settings appear only on the 3x3 kind. A combined method would need a branch and a looser return type, and would hide the one distinction that matters. Two methods with concrete return types read better, and the add call keeps receiving the same static types as before.

A table of states and textures walked by a loop is the other obvious shape. It would be shorter still, but it would mix two element classes in one table or need two tables, and it would blur the registration order. I keep the seven explicit addDisplayElement calls, each with its false argument, in their present sequence. Whether order matters to the base class still has to be checked, and by not moving anything I avoid depending on the answer.

The header size becomes two constants, HEADER_WIDTH and HEADER_HEIGHT, used both for the constructor's defaults and for the header rectangle. I make them floats because the constructor assigns 214f and 35f, and Rect takes floats anyway, so the integers written in the rectangles today already convert to the same values. The constructor comment then points at a shared definition instead of asking the reader to compare numbers.

One tempting shortcut would be wrong: building the header rectangle from the control's own width and height. Those are fields that a window may well set after construction, before the children are created. Today the header rectangle is 214 by 35 whatever they hold. Reading them would make the art stretch or shrink with the control, which is a different behaviour and not what I am after. The constants keep the default size and the bitmap size equal in source without tying them together at run time.

The neighbouring minimums are their own matter. The constructor sets min_width to 172 and min_height to 36, so the minimum height is one more than the default height of 35. That looks odd, but how the layout resolves it is decided elsewhere, and changing either number could shift the control on screen. I leave both as literals and do not derive them from the new constants, since they clearly do not describe the header art.

Texture lookup stays at the same moment. The manager's get call sits inside each initializer today, so it runs when the element is built, during createChildren. In the builders it sits inside the initializer too, once per element. I pass the whole texture path and not just its last part, so that searching the project for a path still leads straight to the state that uses it. The builders touch no instance data, so they can be static.

Callers should notice nothing. The animal, location and main ranking windows and the album tab of the player profile all create this dropdown with an empty argument list, and the constructor's signature does not change. The builders and constants are private. The state names are probably looked up as strings by the base drop list, so they have to survive character for character, underscores in the hover names included.

A test should pin down the resulting elements, not the builders. After createChildren it should find exactly one element for each of the seven states, check that the header ones have a 214 by 35 rectangle, and check that the background ones agree with each other on rectangle, borders, size modes and tiling. It should also confirm a default width of 214 and height of 35, and that giving the control another width before createChildren leaves the header rectangles alone. The comment about changing all four has to go too, since it stops being true.

@@ -14,15 +14,18 @@
 {
 public class UGUI_RankingFilterDropdown : UGUI_DropList
 {
+	// Size of the header art, which is also the default size of the control.
+	private const float HEADER_WIDTH = 214f;
+	private const float HEADER_HEIGHT = 35f;
+	
 	public
 	UGUI_RankingFilterDropdown()
 	{
-	// Width and height of 214 by 35 match the rectangle of the three header bitmaps added in
-	// decorateMe.
+	// The default size is the size of the header bitmaps built in createHeaderBitmap.
 	x = 100f;
 	y = 100f;
-	width = 214f;
-	height = 35f;
+	width = HEADER_WIDTH;
+	height = HEADER_HEIGHT;
 	min_width = 172f;
 	min_height = 36f;
 	// Right padding of 32 against left padding of 6 keeps the left-aligned text clear of the
@@ -55,137 +58,81 @@
 	decorateMe();
 	}
 	
+	// Uses the fixed art size, not the current width and height, which may have been changed.
+	private static UGUI_DisplayElementBitmap createHeaderBitmap(string state, string texture_path)
+	{
+		return new UGUI_DisplayElementBitmap()
+		{
+			m_state = state,
+			icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(texture_path),
+			m_rectangle = new Rect(0, 0, HEADER_WIDTH, HEADER_HEIGHT),
+			m_rule_h = UGUI_Component.EPositioning.eAbsolute,
+			m_rule_v = UGUI_Component.EPositioning.eAbsolute,
+		};
+	}
+	
+	// The only place that describes how the list backgrounds, plain and hover, are sized.
+	private static UGUI_DisplayElement3x3Bitmap createBackgroundBitmap(string state, string texture_path)
+	{
+		return new UGUI_DisplayElement3x3Bitmap()
+		{
+			m_state = state,
+			icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(texture_path),
+			m_rectangle = new Rect(0, 0, 150, 30),
+			m_rule_h = UGUI_Component.EPositioning.eAbsolute,
+			m_rule_v = UGUI_Component.EPositioning.eAbsolute,
+			const_left = 5,
+			const_right = 5,
+			const_top = 0,
+			const_bottom = 0,
+			m_width_mode = UGUI_Component.ESizeMode.ePercentage,
+			m_height_mode = UGUI_Component.ESizeMode.eWrap,
+			horizontal_tiling = false,
+			vertical_tiling = false,
+		};
+	}
+	
 	private void decorateMe()
 	{
 		// Each element is tied to a state string; the three header states share one 214 by 35
 		// absolute rectangle and differ only in texture.
 		this.addDisplayElement
 		(
-			new UGUI_DisplayElementBitmap()
-			{
-				m_state = "folded",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/dropdown"),
-				m_rectangle = new Rect(0, 0, 214, 35),
-				m_rule_h = UGUI_Component.EPositioning.eAbsolute,
-				m_rule_v = UGUI_Component.EPositioning.eAbsolute,
-				
-			},
+			createHeaderBitmap("folded", "GUI_Elements/common_new/dropdown"),
 		false
 		);
 		this.addDisplayElement
 		(
-			new UGUI_DisplayElementBitmap()
-			{
-				m_state = "expanded",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/dropdown_down"),
-				m_rectangle = new Rect(0, 0, 214, 35),
-				m_rule_h = UGUI_Component.EPositioning.eAbsolute,
-				m_rule_v = UGUI_Component.EPositioning.eAbsolute,
-				
-			},
+			createHeaderBitmap("expanded", "GUI_Elements/common_new/dropdown_down"),
 		false
 		);
 		this.addDisplayElement
 		(
-			new UGUI_DisplayElementBitmap()
-			{
-				m_state = "readonly",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/dropdown_readonly"),
-				m_rectangle = new Rect(0, 0, 214, 35),
-				m_rule_h = UGUI_Component.EPositioning.eAbsolute,
-				m_rule_v = UGUI_Component.EPositioning.eAbsolute,
-				
-			},
+			createHeaderBitmap("readonly", "GUI_Elements/common_new/dropdown_readonly"),
 		false
 		);
 		// The 3x3 bitmaps keep 5-pixel left and right borders of the 150 by 30 source fixed and
 		// have no fixed top or bottom border; width is in percentage mode and height wraps.
 		this.addDisplayElement
 		(
-			new UGUI_DisplayElement3x3Bitmap()
-			{
-				m_state = "middle",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/dropdown_bg"),
-				m_rectangle = new Rect(0, 0, 150, 30),
-				m_rule_h = UGUI_Component.EPositioning.eAbsolute,
-				m_rule_v = UGUI_Component.EPositioning.eAbsolute,
-				const_left = 5,
-				const_right = 5,
-				const_top = 0,
-				const_bottom = 0,
-				m_width_mode = UGUI_Component.ESizeMode.ePercentage,
-				m_height_mode = UGUI_Component.ESizeMode.eWrap,
-				horizontal_tiling = false,
-				vertical_tiling = false,
-				
-			},
+			createBackgroundBitmap("middle", "GUI_Elements/common_new/dropdown_bg"),
 		false
 		);
 		this.addDisplayElement
 		(
-			new UGUI_DisplayElement3x3Bitmap()
-			{
-				m_state = "bottom",
-			
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/dropdown_end_bg"),
-				m_rectangle = new Rect(0, 0, 150, 30),
-				m_rule_h = UGUI_Component.EPositioning.eAbsolute,
-				m_rule_v = UGUI_Component.EPositioning.eAbsolute,
-				const_left = 5,
-				const_right = 5,
-				const_top = 0,
-				const_bottom = 0,
-				m_width_mode = UGUI_Component.ESizeMode.ePercentage,
-				m_height_mode = UGUI_Component.ESizeMode.eWrap,
-				horizontal_tiling = false,
-				vertical_tiling = false,
-				
-			},
+			createBackgroundBitmap("bottom", "GUI_Elements/common_new/dropdown_end_bg"),
 		false
 		);
-		// Hover variants repeat the middle and bottom settings exactly, changing only the state
-		// name and texture, so a size change must be made in all four.
+		// Hover variants share the middle and bottom settings and change only the state name and
+		// texture.
 		this.addDisplayElement
 		(
-			new UGUI_DisplayElement3x3Bitmap()
-			{
-				m_state = "middle_hover",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/dropdown_bg_hover"),
-				m_rectangle = new Rect(0, 0, 150, 30),
-				m_rule_h = UGUI_Component.EPositioning.eAbsolute,
-				m_rule_v = UGUI_Component.EPositioning.eAbsolute,
-				const_left = 5,
-				const_right = 5,
-				const_top = 0,
-				const_bottom = 0,
-				m_width_mode = UGUI_Component.ESizeMode.ePercentage,
-				m_height_mode = UGUI_Component.ESizeMode.eWrap,
-				horizontal_tiling = false,
-				vertical_tiling = false,
-				
-			},
+			createBackgroundBitmap("middle_hover", "GUI_Elements/common_new/dropdown_bg_hover"),
 		false
 		);
 		this.addDisplayElement
 		(
-			new UGUI_DisplayElement3x3Bitmap()
-			{
-				m_state = "bottom_hover",
-			
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/dropdown_end_bg_hover"),
-				m_rectangle = new Rect(0, 0, 150, 30),
-				m_rule_h = UGUI_Component.EPositioning.eAbsolute,
-				m_rule_v = UGUI_Component.EPositioning.eAbsolute,
-				const_left = 5,
-				const_right = 5,
-				const_top = 0,
-				const_bottom = 0,
-				m_width_mode = UGUI_Component.ESizeMode.ePercentage,
-				m_height_mode = UGUI_Component.ESizeMode.eWrap,
-				horizontal_tiling = false,
-				vertical_tiling = false,
-				
-			},
+			createBackgroundBitmap("bottom_hover", "GUI_Elements/common_new/dropdown_end_bg_hover"),
 		false
 		);
 	}
